The mapper round-trip tests only check the one culture they read or change. The English title and the English label of the red value are never checked after mapping back. A mapper that dropped other cultures, or filled in missing ones, would still pass. The tests should also pin down that untouched cultures survive both directions unchanged.

In the entity test the resource carries Title in two cultures, en-US "Red" and nl-BE "Rood". After the Dutch title is set to "Donkerrood" and mapped back, only back.Properties["Title"]["nl-BE"] is asserted. The data source test has the same gap. It reads the English label of the data source itself but never the English label "Red" of the top-level value red, in either direction. For darkred, which the resource gives only an nl-BE label, the back mapping checks just the Identifier. So a reverse mapper that rebuilt a multilingual object from the changed culture alone would go unnoticed. So would one that lost value labels, or one that filled missing cultures with empty strings.

The aim is to close these gaps by adding assertions next to the existing ones. I am not writing a new test: the fixtures already hold the multi-culture data, and a new resource would only repeat it. In the entity test, one assertion after the Donkerrood check requires back.Properties["Title"]["en-US"] to still be "Red". That shows the reverse mapping keeps the cultures it was not asked to change. In the data source test, the model side gains a check that the single top-level value has Labels[en-US] equal to "Red". The back side splits the nested Assert.Single chain into named locals, backRed and backDarkred. That way I can check the English label of red and the Identifier "darkred", which stays asserted, and then require darkred's labels to hold exactly one entry, keyed by Dutch, with value "Donkerrood".

The edge case worth pinning is the missing culture. darkred has no en-US label in the input. Asserting a single label catches a mapper that copies the data source's culture list onto every value. It also catches one that writes empty strings. I use new CultureInfo("en-US") inline, as the file already does, rather than adding a field. The resource-side value Labels is probably the same CultureInfo-keyed dictionary as the data source's own Labels, which the file already indexes that way.

As an example, a reverse mapper that emitted Title as {'nl-BE':'Donkerrood'} passes today. Under the new lines it fails on the missing en-US key. A data source mapper that returned darkred with labels {en-US:'', nl-BE:'Donkerrood'} also passes now and fails the single-label check.

@@ -73,6 +73,8 @@
             Assert.Equal(Hub.Base + "/api/entitydefinitions/M.Product", back.EntityDefinition.Uri);
             // A multilingual property comes back as an object keyed by culture name.
             Assert.Equal("Donkerrood", back.Properties["Title"]["nl-BE"].Value<string>());
+            // Only the Dutch title was changed, so the English value comes back as it was read.
+            Assert.Equal("Red", back.Properties["Title"]["en-US"].Value<string>());
             Assert.Equal(3, back.Properties["Size"].Value<int>());
             // The relations are cast to the Resources.Base RelationResource to reach Children and
             // Parent. Ids 7 and 8 are expected back as full entity URIs, in order.
@@ -139,13 +141,23 @@
             Assert.Equal(Dortenex.M.Sdk.Contracts.Base.DataSourceType.Hierarchical, dataSource.Type);
             Assert.Equal(1, dataSource.CreatedBy);
             Assert.Equal("Donkerrood", Assert.Single(Assert.Single(dataSource.Values).Values).Labels[Dutch]);
+            // The top-level value keeps its English label.
+            Assert.Equal("Red", Assert.Single(dataSource.Values).Labels[new CultureInfo("en-US")]);
 
             // Map runs synchronously, unlike the async resource-to-model call.
             var back = client.Mappers.DataSourceMapper.Map(dataSource);
 
             Assert.Equal(Dortenex.M.Sdk.Resources.Base.DataSourceType.Hierarchical, back.Type);
             Assert.Equal("Colors", back.Labels[new CultureInfo("en-US")]);
-            Assert.Equal("darkred", Assert.Single(Assert.Single(back.Values).Values).Identifier);
+            var backRed = Assert.Single(back.Values);
+            Assert.Equal("Red", backRed.Labels[new CultureInfo("en-US")]);
+            var backDarkred = Assert.Single(backRed.Values);
+            Assert.Equal("darkred", backDarkred.Identifier);
+            // darkred was read with only a Dutch label, and it comes back with that label alone:
+            // no other culture is filled in.
+            var darkredLabel = Assert.Single(backDarkred.Labels);
+            Assert.Equal(Dutch, darkredLabel.Key);
+            Assert.Equal("Donkerrood", darkredLabel.Value);
         }
     }
 }
